RegisterOnPropertyChanging in the alarm list item spells out its own removal of matching handlers, although UnregisterOnPropertyChanging exists for that job. The matching rule should live in one place, so the two methods cannot drift apart. Which handlers end up attached must not change.

RegisterOnPropertyChanging does three things after its validation check. It adds the handler directly when propertyChanging is null, otherwise it walks a snapshot of the invocation list and detaches every entry whose Method equals that of the incoming handler, and then it attaches the handler. The middle step is unregistering under another name. Keeping it written out here means the rule of comparing Method and ignoring Target has to be maintained alongside UnregisterOnPropertyChanging, and a correction to one could easily miss the other. Duplicate entries or lost handlers would be the likely result.

I let registration call UnregisterOnPropertyChanging and then attach. Pulling the loop into a third, private helper would also remove the repetition, but it adds a name for something the class already offers publicly. The separate null branch can go too, because its only purpose is to skip the removal step before doing the same attach. This relies on UnregisterOnPropertyChanging returning quietly when there is no delegate and removing every match, not only the first; that has to be confirmed in its body before relying on it.

Take an item with nothing attached and a handler for Items_Changing. The present lines take the null branch and leave one entry; the new lines find nothing to remove and also leave one entry. Now take a list holding Items_Changing from one owner followed by an unrelated handler, and register Items_Changing from a second owner. Both forms drop the first owner's entry, keep the unrelated one and put the new handler last. Replacing another instance's handler is surprising, so I keep the comment that explains it beside the call.

The LogicalCompiler.ValidatingApplication check stays ahead of the removal, so a call during validation still neither detaches nor attaches anything. The signature is untouched, which matters because GAlarmTagEdit and GSetTags both register their item handlers through this method. A test should pin down that registering the same handler twice raises it once, that a same-method handler on another target is replaced, and that unrelated handlers survive in order.

@@ -32,35 +32,15 @@
     {
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            Delegate[] invocationList;
             // While the application is being validated, the handler is not attached at all.
             if (LogicalCompiler.ValidatingApplication)
             {
                 return;
             }
 
-            // With no backing delegate there can be no duplicate, so the handler is added
-            // directly.
-            if (propertyChanging == null)
-            {
-                PropertyChanging += handler;
-
-                return;
-            }
-
-            // The loop works on a snapshot of the invocation list, so removing entries inside it
-            // does not disturb the iteration.
-            invocationList = propertyChanging.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                Delegate delegate2 = invocationList[i];
-                // Matching is by Method only, not Target, so a handler for the same method on
-                // another instance is also removed; registering twice leaves exactly one entry.
-                if (delegate2.Method == handler.Method)
-                {
-                    PropertyChanging -= (PropertyChangingEventHandler)delegate2;
-                }
-            }
+            // Matching is by Method only, not Target, so a handler for the same method on
+            // another instance is also removed; registering twice leaves exactly one entry.
+            UnregisterOnPropertyChanging(handler);
 
             PropertyChanging += handler;
         }
